On the data-parameters edit form, two selectable parameters with the same name show identical titles, so an editor cannot tell which one to tick. Such titles should also show the parameter's code. Titles whose name is unique among the selectable parameters should stay as they are.

Each title on this form gets its text from `dataParameter.Name` and nothing else. The parameter's Id goes into the control ID, but that is no help to someone reading the page. If a model has two non-system parameters both named "Weight", with codes W1 and W2, the form shows "Weight" twice and the editor has to guess. Nothing in this loop prevents that. Whether names are kept unique where parameters are maintained still has to be checked, but the form should not depend on it.

The code is the natural thing to add, since it is probably what maintainers use to identify a parameter, whereas the Id is an internal number. I could append it to every title, but that adds noise to the usual form where names are already distinct. So I work out the shared names once, before the loop, and only extend the titles that need it. In the example the titles become "Weight (W1)" and "Weight (W2)", while a lone "Colour" still reads "Colour".

Only parameters that are actually offered should count. A system parameter named "Weight" next to one selectable "Weight" causes no confusion on the form, so the grouping applies the same `DataParameterType.System` test as the loop. I compare names without regard to case, because "Weight" and "weight" are nearly as easy to mix up as exact duplicates; each title keeps its own spelling. The set needs the same comparer as the grouping, otherwise only the spelling chosen as the group key would match.

The order of the loop and the title's ID do not change; only the displayed text does. A test should cover two selectable parameters with the same name, a pair differing only in case, a unique name, and a selectable parameter sharing its name with a system one. The first two cases show codes, the last two show the plain name.

@@ -101,6 +101,16 @@
 
             if (dataParameterList.Count > 0)
             {
+                // Names carried by more than one selectable parameter. System parameters are left
+                // out because they are not offered on the form.
+                HashSet<string> sharedNames = new HashSet<string>(
+                    dataParameterList.Cast<DataParameter>()
+                        .Where(p => p.Type != DataParameterType.System)
+                        .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key),
+                    StringComparer.OrdinalIgnoreCase);
+
                 foreach (DataParameter dataParameter in dataParameterList)
                 {
                     // System parameters get no checkbox, so they can never appear in the saved
@@ -112,6 +122,14 @@
                         TitleItem tii = new TitleItem();
 
                         tii.Text = dataParameter.Name;
+
+                        // The name alone would not tell these parameters apart, so the Code is
+                        // shown after it.
+                        if (sharedNames.Contains(dataParameter.Name))
+                        {
+                            tii.Text = dataParameter.Name + " (" + dataParameter.Code + ")";
+                        }
+
                         tii.Mandatory = false;
                         tii.EnableViewState = false;
                         tii.ID = "ti" + dataParameter.Id;
